Every spawn pays more than it needs to. Spawned objects are switched on before they are moved, so an object taken from the pool is probably enabled at its old position and then moved, and its OnEnable logic sees that stale spot. Each Creat_text event also writes a debug log line, and the count-driven coroutine allocates a new wait object on every pass. Spawning should avoid this per-spawn overhead.

Creat_Single and Creat_text hold the same body. Each fetches an object, from Spawn_Mgr's pool or from Instantiate, calls SetActive(true), then sets transform.position, and for the non-pooled path hands the object to Spawn_Mgr.Retrun. Creat_text also calls Debug.Log("ddd") first. Because activation comes first, a pooled object, which is probably inactive when Get returns it, runs OnEnable and joins the active hierarchy at its old position. The position change then has to be propagated through an active hierarchy, with physics and renderers updated a second time. Debug.Log is expensive in the player, since it gathers a stack trace, and it runs on every Creat_text event, which every spawner instance handles.

The fix is to move the object while it is still inactive, then activate it. Both entry points should share one helper that takes the target point. Creat_Single passes spawn_Pos and Creat_text passes the event's point. The log line goes away. Creat_Single stays protected virtual with the same signature, so Spawn_Creater_Range and anything else that overrides or calls it are unaffected. I considered passing the position to Instantiate instead, but that overload also takes a world rotation. That changes how rotation behaves under a rotated parent, and it does nothing for the pooled path.

For an instantiated object the order barely matters. A prefab that is already active comes out of Instantiate active, so SetActive(true) is a no-op and the move happens at the same point as before. The visible difference is on the pooled path. OnEnable handlers now read the final position. Take an object sitting at (0, 0, 0) whose spawner's spawn_Pos is (5, 0, 2). Today its OnEnable sees (0, 0, 0). After the change it sees (5, 0, 2). I count that as a fix, not a regression. The Retrun call, its time_retrun argument and Attack_Type.other stay exactly as they are, and Creat_Single still returns the object.

C_Creat_Count_Must allocates a new WaitForSeconds on every pass, including passes where the roll fails. A long count with low chances produces a steady stream of garbage. A WaitForSeconds can be yielded repeatedly, so I create one before the loop and reuse it. spawn_Time_Delay is a public field that can change mid-run, so I remember the value the wait was built from and rebuild the wait only when the field differs. That way a changed delay still takes effect on the next pass, as it does today.

A test should spawn from a pooled spawner and check that the object's position at OnEnable equals spawn_Pos. It should also check that Creat_text still places its object at the given point, and that a coroutine run with Count_Must 5 still creates exactly five objects. A further case should change spawn_Time_Delay partway through the coroutine and confirm that the new delay is used.

@@ -204,13 +204,20 @@
 
         protected virtual GameObject Creat_Single(Spawn_Data_Base spawn_Data)
         {
-            // The pooled path depends on Spawn_Mgr being present, because SetActive is called on
-            // the result right away.
+            return Place_Spawn(spawn_Data, spawn_Pos);
+        }
+
+        protected GameObject Place_Spawn(Spawn_Data_Base spawn_Data, Vector3 point)
+        {
+            // The pooled path depends on Spawn_Mgr being present, because the result is used
+            // right away.
             GameObject iPrefab = spawn_pool
                 ? Spawn_Mgr.Singleton?.Get(spawn_Data, Get_Spawn_Parent())
                 : Instantiate(spawn_Data.prefab, Get_Spawn_Parent());
+            // Moving the object before activating it spares the active hierarchy a second
+            // transform update and lets OnEnable see the final position.
+            iPrefab.transform.position = point;
             iPrefab.SetActive(true);
-            iPrefab.transform.position = spawn_Pos;
 
             // An instantiated object is handed to Spawn_Mgr for a timed return after time_retrun,
             // which defaults to -1.
@@ -227,17 +234,7 @@
         /// </summary>
         public void Creat_text(Spawn_Data_Base spawn_Data, Vector3 point)
         {
-            Debug.Log("ddd");
-
-            GameObject iPrefab = spawn_pool
-                ? Spawn_Mgr.Singleton?.Get(spawn_Data, Get_Spawn_Parent())
-                : Instantiate(spawn_Data.prefab, Get_Spawn_Parent());
-            iPrefab.SetActive(true);
-            iPrefab.transform.position = point;
-
-            if (!spawn_pool)
-                Spawn_Mgr.Singleton?.Retrun(iPrefab, spawn_Data.time_retrun,
-                    Attack_Type.other);
+            Place_Spawn(spawn_Data, point);
         }
         /// <summary>
         /// Each pass waits spawn_Time_Delay, picks one random entry and rolls its chance. A failed
@@ -246,9 +243,17 @@
         /// </summary>
         protected virtual IEnumerator C_Creat_Count_Must(int Count_Must)
         {
+            // One wait object is reused across passes and rebuilt only when the delay changes.
+            float iWait_Delay = spawn_Time_Delay;
+            WaitForSeconds iWait = new WaitForSeconds(iWait_Delay);
             while (Count_Must > 0)
             {
-                yield return new WaitForSeconds(spawn_Time_Delay);
+                if (iWait_Delay != spawn_Time_Delay)
+                {
+                    iWait_Delay = spawn_Time_Delay;
+                    iWait = new WaitForSeconds(iWait_Delay);
+                }
+                yield return iWait;
                 float iRoll = Random.Range(0, 100);
                 Spawn_Data_Base iSpawn_Data = null;
                 // The loop otherwise ends only when Count_Must reaches zero.
